Collision queries in the 2D world miss things that are really touching. Every wall segment and every dynamic collider is listed in one grid tile only, so a circle that touches the far end of a long wall, or the edge of a collider centred in the next tile, gets no contact unless its own box happens to reach that one tile. Objects can slip through walls depending on where the grid lines fall. Any overlap should be reported wherever it happens on the grid, once per query, with the existing calls unchanged. Contact order may differ.

The weakness is in how things are placed on the grid. AddSegment takes a position, asks GetTile for the tile containing it, and adds the segment to that one tile's m_Static list. AddDynamic does the same with dyn.Centre. Nothing about the length of the segment or the radius of the circle enters into it. Collide then walks only the tiles that the query circle's box covers, so whatever is listed elsewhere is never measured at all.

A wall example makes it concrete. Take a world starting at the origin with tiles 10 units wide, ten each way, and a segment with origin (5,5) and direction (40,0), added with position (5,5). It is listed in column 0, row 0, and nowhere else. A circle at (35,6) with radius 2 has a box from (33,4) to (37,8), which is column 3, row 0. The true distance to the wall is 1, well inside the radius, yet the present code looks only at column 3 and finds nothing.

Dynamics have the same hole. A circle collider centred at (19,5) with radius 3 sits in column 1. A query circle at (23,5) with radius 2 spans x from 21 to 25, so it scans column 2 only. The centres are 4 apart and the radii add up to 5, so they overlap by 1, and the present code says nothing. Breakable walls built as segment lists are probably worse off, because their centre is the mean of the segment end points and the ends can lie well away from it.

The fix belongs at registration: each entry should be listed in every tile that its bounding box covers. Any circle that touches a shape has a box that overlaps the shape's box, and both boxes go through the same GetTile mapping, so their tile ranges must share at least one tile. That makes the lookup complete without any guess about sizes. For the wall above, the range becomes columns 0 to 4 in row 0, and column 3 now holds it.

The other route is to leave the lists alone and widen each query by the size of the largest thing in the world. That needs a running maximum, and a single long wall then makes every query scan a large part of the grid. Segments appear to be added once while queries presumably run all the time, so I would rather pay when something is placed. Another choice is to ask callers to chop their walls into short pieces, but that pushes the grid's tile size into code that has no business knowing it, and it does nothing for circles.

Listing an entry in several tiles brings a new problem: a query covering two of them would report the same hit twice, and callers that push an object out by each contact's depth would push twice. So each entry carries its inclusive tile range, and Collide tests it only in the lowest tile that both ranges share. That tile is the larger of the two minimum columns and the larger of the two minimum rows. It lies in both rectangles whenever they overlap, so the entry is visited there exactly once.

Checking the wall again with a circle at (10,6) and radius 2: its box runs from x 8 to 12, so it scans columns 0 and 1, and the wall is listed in both. The first shared column is 0, so the test runs there and is skipped in column 1, giving one contact. For the circle at (35,6), the larger minimum is 3, the test runs in column 3, and the result is a contact at (35,5) with normal (0,1) and depth 1. The pair of circles gives one contact at (21,5), normal (1,0), depth 1.

I considered a stamp written onto each entry per query, or a set of entries already seen. A stamp makes Collide write to shared objects, and a set means allocation or clearing on every call. Comparing a few integers needs neither. The price is that the tiles have to form a full rectangle: a long diagonal segment is also listed in tiles that it never crosses. That costs some extra distance tests, which the closest-point check rejects, and some list entries. I accept that for the simpler rule.

The position argument of AddSegment has to stay, since the map code passes one with each segment. I fold it into the box along with both segment ends, so the tile used today is always among the new ones. For segment lists I likewise start from Centre and grow the box over the ends of every segment. A hit that is found today through that single tile therefore stays found, and the change only adds the missed ones.

RegisteredX and RegisteredY are public, so I keep them and let them hold the tile of the centre as they do now. They can no longer drive removal, because an object now has several listings. The recorded range does that: RemoveDynamic walks the stored range rather than a freshly computed one, so an object that has already moved is still taken out of every tile it was put in.

RepositionDynamic needs a matching change. Comparing only the centre's tile is wrong once extent matters, because a circle can slide within one tile and start to reach into the next. It now compares the whole range and leaves the lists alone only when that is identical. In that case the centre can still have crossed a tile line, for instance from column 1 to 2 while the range stays 1 to 2, so RegisteredX and RegisteredY are refreshed before returning.

At the world's edge, GetTile clamps positions outside the bounds, so a shape hanging over the border is listed in border tiles and a query out there lands in them too. A segment list with no segments has only its centre to go by, which leaves it where it is placed today. Changing a circle's radius after adding it behaves like moving it: the listing is out of date until RepositionDynamic is called, though the tiles already recorded keep working.

Callers will notice two things. Some queries return contacts that were silently missing before, which is the purpose. The order within the list can also change, since a shape may now be met in an earlier tile than the one that holds its centre. Code that resolves contacts one after another could settle slightly differently, so it is worth checking that nothing depends on the first entry in particular.

Tests should pin the two missed cases with the numbers above, for the long wall and for the circle next door, and a query over several shared tiles that must give exactly one contact. A segment list wider than a tile deserves the same pair of checks. For movement, a collider spanning two tiles should be repositioned far away and then queried at its old spot, expecting nothing, and at its new spot, expecting one contact. After RemoveDynamic, no tile it covered should still report it.

@@ -1,9 +1,10 @@
 /*
  * Uniform grid for 2D collision queries, covering a world box split into Width by Height tiles
  * stored row-major. Static line segments and dynamic colliders (a circle or a list of segments)
- * each sit in exactly one tile, picked from a single position by GetTile. A dynamic records its
- * tile so that it can be removed, and it must be passed to RepositionDynamic after it moves.
- * Collide checks a query circle against every tile its bounding box covers. It appends one contact
+ * are listed in every tile their bounding box covers. A dynamic records that range of tiles so
+ * that it can be removed, and it must be passed to RepositionDynamic after it moves.
+ * Collide checks a query circle against every tile its bounding box covers, testing each entry
+ * once however many of those tiles list it. It appends one contact
  * per hit, holding a contact point, a normal pointing toward the circle's centre and a penetration
  * depth.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Body identifies the owner and is compared by reference against the caller in Collide to skip
-    /// self-hits. RegisteredX and RegisteredY hold the tile the object is currently listed in.
+    /// self-hits. RegisteredX and RegisteredY hold the tile of the centre, and RegisteredTiles holds
+    /// all the tiles the object is currently listed in.
     /// </summary>
     public class CollisionDynamic2D
     {
@@ -31,6 +33,8 @@
         public int RegisteredX;
         public int RegisteredY;
 
+        internal CollisionTileRange2D RegisteredTiles;
+
         public object Body;
 
         /// <summary>
@@ -67,13 +71,40 @@
 
             NewCentre /= NumP;
 
-            // The radius of 1 is never used by the SegList branch of Collide; this circle only
-            // supplies the centre that decides tile placement.
+            // The radius of 1 is never used for segment lists; this circle only supplies the
+            // centre. Tile placement also takes in the ends of every segment.
             Circle = new Circle2D(NewCentre, 1.0f);
         }
 
         /// <summary>
-        /// AddDynamic and RepositionDynamic use this position to choose the grid tile.
+        /// World box around the whole shape, which decides the tiles it is listed in. A segment
+        /// list starts from the centre, so a list without segments still has a position.
+        /// </summary>
+        internal void GetBounds(out Vector2 min, out Vector2 max)
+        {
+            if (Type == CollisionDynamic2DType.SegList)
+            {
+                min = Centre;
+                max = Centre;
+
+                foreach (LineSegment2D seg in SegList)
+                {
+                    Vector2 end = seg.Origin + seg.Direction;
+                    min = Vector2.Min(min, Vector2.Min(seg.Origin, end));
+                    max = Vector2.Max(max, Vector2.Max(seg.Origin, end));
+                }
+            }
+            else
+            {
+                Box2D box = new Box2D(Circle);
+                min = box.Min;
+                max = box.Max;
+            }
+        }
+
+        /// <summary>
+        /// AddDynamic and RepositionDynamic record the tile of this position in RegisteredX and
+        /// RegisteredY.
         /// </summary>
         public Vector2 Centre
         {
@@ -85,11 +116,47 @@
     };
 
     /// <summary>
-    /// One grid cell: static segments plus the dynamics whose centre falls inside it.
+    /// A rectangle of grid tiles. All four bounds are inclusive.
+    /// </summary>
+    struct CollisionTileRange2D
+    {
+        public int MinX;
+        public int MinY;
+        public int MaxX;
+        public int MaxY;
+
+        public bool Matches(CollisionTileRange2D other)
+        {
+            return MinX == other.MinX && MinY == other.MinY
+                && MaxX == other.MaxX && MaxY == other.MaxY;
+        }
+
+        /// <summary>
+        /// True for exactly one of the tiles shared with a query whose lowest tile is
+        /// (queryMinX, queryMinY): the lowest corner of the overlap. For example, columns 0 to 4
+        /// against a query starting at column 3 give column 3.
+        /// </summary>
+        public bool IsFirstShared(int x, int y, int queryMinX, int queryMinY)
+        {
+            return x == Math.Max(MinX, queryMinX) && y == Math.Max(MinY, queryMinY);
+        }
+    };
+
+    /// <summary>
+    /// A static segment with the tiles it is listed in. Those tiles share one entry.
+    /// </summary>
+    class CollisionSegmentEntry2D
+    {
+        public LineSegment2D Segment;
+        public CollisionTileRange2D Tiles;
+    };
+
+    /// <summary>
+    /// One grid cell: the static segments and dynamics whose bounding box reaches into it.
     /// </summary>
     class CollisionTile2D
     {
-        public List<LineSegment2D> m_Static;
+        public List<CollisionSegmentEntry2D> m_Static;
         public List<CollisionDynamic2D> m_Dynamic;
     };
 
@@ -110,7 +177,7 @@
             for (int i = 0; i < Width * Height; i++)
             {
                 m_Grid[i] = new CollisionTile2D();
-                m_Grid[i].m_Static = new List<LineSegment2D>();
+                m_Grid[i].m_Static = new List<CollisionSegmentEntry2D>();
                 m_Grid[i].m_Dynamic = new List<CollisionDynamic2D>(4);
             }
 
@@ -118,50 +185,94 @@
         }
 
         /// <summary>
-        /// The segment goes into the single tile that contains pos, not into every tile it crosses.
-        /// Collide finds it only when the query's tile range includes that tile.
+        /// The segment goes into every tile covered by the box around pos and both of its ends, so
+        /// Collide finds it wherever along its length a query touches it.
         /// </summary>
         public void AddSegment(Vector2 pos, LineSegment2D seg)
         {
-            int x, y;
-            GetTile(pos, out x, out y);
-            m_Grid[x + y * m_Width].m_Static.Add(seg);
-        }
-
+            Vector2 end = seg.Origin + seg.Direction;
+            Vector2 min = Vector2.Min(pos, Vector2.Min(seg.Origin, end));
+            Vector2 max = Vector2.Max(pos, Vector2.Max(seg.Origin, end));
+
+            CollisionSegmentEntry2D entry = new CollisionSegmentEntry2D();
+            entry.Segment = seg;
+            entry.Tiles = GetTileRange(min, max);
+
+            for (int y = entry.Tiles.MinY; y <= entry.Tiles.MaxY; y++)
+            {
+                for (int x = entry.Tiles.MinX; x <= entry.Tiles.MaxX; x++)
+                {
+                    m_Grid[x + y * m_Width].m_Static.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object goes into every tile its bounding box covers, and that range is recorded.
+        /// </summary>
         public void AddDynamic(CollisionDynamic2D dyn)
         {
-            Vector2 pos = dyn.Centre;
-            int x, y;
-            GetTile(pos, out x, out y);
-            m_Grid[x + y * m_Width].m_Dynamic.Add(dyn);
-            dyn.RegisteredX = x;
-            dyn.RegisteredY = y;
-        }
-
-        /// <summary>
-        /// This uses the recorded tile rather than the current centre, so it still finds the object
+            CollisionTileRange2D tiles = GetDynamicTiles(dyn);
+
+            for (int y = tiles.MinY; y <= tiles.MaxY; y++)
+            {
+                for (int x = tiles.MinX; x <= tiles.MaxX; x++)
+                {
+                    m_Grid[x + y * m_Width].m_Dynamic.Add(dyn);
+                }
+            }
+
+            dyn.RegisteredTiles = tiles;
+            GetTile(dyn.Centre, out dyn.RegisteredX, out dyn.RegisteredY);
+        }
+
+        /// <summary>
+        /// This uses the recorded tiles rather than the current bounds, so it still finds the object
         /// after it has moved.
         /// </summary>
         public void RemoveDynamic(CollisionDynamic2D dyn)
         {
-            m_Grid[dyn.RegisteredX + dyn.RegisteredY * m_Width].m_Dynamic.Remove(dyn);
-        }
-
-        /// <summary>
-        /// Nothing happens while the centre stays in the same tile. Otherwise the object is removed
-        /// from its recorded tile and added to its new one.
+            CollisionTileRange2D tiles = dyn.RegisteredTiles;
+
+            for (int y = tiles.MinY; y <= tiles.MaxY; y++)
+            {
+                for (int x = tiles.MinX; x <= tiles.MaxX; x++)
+                {
+                    m_Grid[x + y * m_Width].m_Dynamic.Remove(dyn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tile lists stay as they are while the object covers the same tiles. Otherwise it is
+        /// removed from its recorded tiles and added to its new ones.
         /// </summary>
         public void RepositionDynamic(CollisionDynamic2D dyn)
         {
-            Vector2 pos = dyn.Centre;
-            int x, y;
-            GetTile(pos, out x, out y);
-
-            if (dyn.RegisteredX == x && dyn.RegisteredY == y)
+            if (dyn.RegisteredTiles.Matches(GetDynamicTiles(dyn)))
+            {
+                // the centre can change tile while the covered range stays the same
+                GetTile(dyn.Centre, out dyn.RegisteredX, out dyn.RegisteredY);
                 return;
+            }
 
             RemoveDynamic(dyn);
             AddDynamic(dyn);
+        }
+
+        private CollisionTileRange2D GetDynamicTiles(CollisionDynamic2D dyn)
+        {
+            Vector2 min, max;
+            dyn.GetBounds(out min, out max);
+            return GetTileRange(min, max);
+        }
+
+        private CollisionTileRange2D GetTileRange(Vector2 min, Vector2 max)
+        {
+            CollisionTileRange2D tiles;
+            GetTile(min, out tiles.MinX, out tiles.MinY);
+            GetTile(max, out tiles.MaxX, out tiles.MaxY);
+            return tiles;
         }
 
         /// <summary>
@@ -178,8 +289,8 @@
 
         /// <summary>
         /// Results are appended to CollisionList, which is never cleared, so contacts from earlier
-        /// calls remain. A dynamic is tested only when the tile of its centre lies in this query's
-        /// tile range.
+        /// calls remain. A segment or dynamic is tested when any tile it is listed in lies in this
+        /// query's tile range, and only once even when several do.
         /// </summary>
         public void Collide(Circle2D Sph, object Me, List<Collision2D> CollisionList)
         {
@@ -204,9 +315,14 @@
             {
                 for (int x = x1; x <= x2; x++)
                 {
-                    List<LineSegment2D> stList = m_Grid[x + y * m_Width].m_Static;
-                    foreach (LineSegment2D seg in stList)
+                    List<CollisionSegmentEntry2D> stList = m_Grid[x + y * m_Width].m_Static;
+                    foreach (CollisionSegmentEntry2D entry in stList)
                     {
+                        // Several scanned tiles can list the same segment; test it in one only.
+                        if (!entry.Tiles.IsFirstShared(x, y, x1, y1))
+                            continue;
+
+                        LineSegment2D seg = entry.Segment;
                         float segfloat;
                         float sqrDist = Distance2D.SqrDist(Sph.Origin, seg, out segfloat);
 
@@ -226,8 +342,9 @@
                     foreach (CollisionDynamic2D dyn in dynList)
                     {
                         // A reference comparison that skips colliders owned by the querying
-                        // object.
-                        if (dyn.Body != Me)
+                        // object. The second check tests a dynamic in only one of the scanned
+                        // tiles that list it.
+                        if (dyn.Body != Me && dyn.RegisteredTiles.IsFirstShared(x, y, x1, y1))
                         {
                             switch (dyn.Type)
                             {
